Live tiles fall behind under load. Each face's source queues every decoded frame, and a render draws only one queued frame, one face at a time, for all open sessions. When the UI thread cannot keep up, say a large tile with several cube faces or many tiles open, each face works through its backlog frame by frame, so the picture lags further behind real time the longer it runs. Live view should always show each face's newest frame. Frames a face has fallen behind on should be released without drawing them. Errors reported after the last frame must still appear.

Today a frame event only stores its EventArgs on the face's stream through EnqueueContent and then calls ScheduleRender. The single reader in ProcessQueueAsync takes a session from the shared channel, runs SelectNextEventToRender on that session's UI thread via BeginInvoke, and waits for EndInvoke. It then queues the session again while `item._cfg.Streams.Exists(x => x.HasContent())` holds and live is not stopped. SelectNextEventToRender advances _roundRobinIdx, calls DequeueContent on one stream after another and renders the first event it finds. So each UI round trip draws at most one frame.

The sources are set up with `SingleFrameQueue = false`, so frames pile up in the per-stream queues. Nothing ever throws old ones away. If frames arrive faster than one UI round trip per frame across every face of every session, the queues only grow. Every frame still gets drawn in turn, each one older than the last one shown was when it arrived. For live video that is the wrong trade: a frame that has already been overtaken by a newer one on the same face is worth nothing on screen. Drawing it costs a YUVToImextk call and a round trip that delay the current picture.

I want each visit to a face to bring that face fully up to date. I do not want each visit to advance it by one frame. When SelectNextEventToRender picks a stream, it should drain that stream's queue, keep only the newest bitmap event, dispose every older bitmap undrawn and draw the newest. The round-robin order across faces and the "one face per UI callback" granularity stay as they are. I deliberately do not switch to drawing every face in one callback. Splitting work into small UI callbacks is clearly intended here, because it keeps the UI thread responsive between renders. Draining a single face keeps that shape and only changes how far one visit catches up.

Errors need care. Non-bitmap events travel through the same queue: a LiveContentEventArgs with an Exception, or one whose LiveContent is not a bitmap. BitmapLiveSourceLiveContent turns an exception into an error only when scfg.HasSeenActivity is set, and a drawn bitmap calls scfg.error.Clear(). If I kept just the newest event of any kind, a queue of a first bitmap followed by an exception would drop the bitmap undrawn. HasSeenActivity would then stay false and the exception would be ignored, so the error would vanish. If I kept only the newest bitmap, an error that came after it would be lost.

So I split the drained events into two parts: the newest bitmap event, and the list of non-bitmap events that arrived after it, in order. When a newer bitmap turns up during the drain, the held bitmap is disposed and the pending list is emptied. The events before the new bitmap are moot, because drawing it clears the face's error anyway. After draining, the bitmap is rendered first, which sets HasSeenActivity and clears the error. Then each trailing event goes through BitmapLiveSourceLiveContent exactly as today, so an exception after the last frame still sets ErrConnectionLostToServer or ErrException and reaches ShowError. Keeping the whole trailing list, and not just its last entry, matters because error.Set is called once per event today. Whatever that does with several errors in a row, the same calls happen in the same order.

Two examples make the difference concrete. Say a face's queue holds bitmaps A, B and C. Today that is three separate renders, interleaved with the other faces and the other sessions, and A, B and C are all drawn. With the new lines, one render takes all three, disposes A and B, and draws C. Now say the queue holds bitmap A and then an exception X that is not a CommunicationMIPException. Today A is drawn on one visit, and X sets ErrException with its message on a later visit. With the new lines, A is drawn and then X is handled in the same call. HasSeenActivity is already true, so the same error is set and shown.

A third case checks that nothing regresses. Say a face has never shown a frame and its queue holds exception X and then bitmap A. Today X is ignored because HasSeenActivity is false, and A is drawn on the next visit. With the new lines, X is dropped when A supersedes it and A is drawn. The outcome is the same: no message, and the frame is visible.

Disposal matters because the existing code calls bmpContent.Dispose() right after YUVToImextk. So LiveSourceBitmapContent owns something worth releasing. Every bitmap skipped during the drain is disposed on the spot by a small helper. It follows the file's habit of swallowing exceptions in such places, so a failing Dispose cannot abort the drain. Non-bitmap events are passed on to BitmapLiveSourceLiveContent as before, and nothing new is done with their content.

The drain loop runs on the UI thread while source threads keep calling EnqueueContent. A source that delivers faster than the loop dequeues could keep it spinning, so I cap the number of events taken in one render with a constant. Whatever is left stays queued. ProcessQueueAsync sees HasContent and queues the session again, so the remainder is handled on the next visit. The cap only bounds the work of one callback. It does not change what ends up on screen.

The method's shape stays close to what it is. The stop check comes first. The loop over `_cfg.Streams.Count` still advances `_roundRobinIdx` modulo the count, so the empty-streams case still never divides by zero. A stream with nothing queued is skipped and the next one is tried. The first stream that yields anything is rendered and becomes the new start point. I add no null check on stream entries. The present loop calls DequeueContent without one, and ProcessQueueAsync calls HasContent without one, so adding a guard would be an unrelated change.

The draining and the bitmap test go into small private static helpers next to SelectNextEventToRender. The type test `e is LiveContentEventArgs` with `LiveContent is LiveSourceBitmapContent` is the same one BitmapLiveSourceLiveContent already uses. The helpers need List<EventArgs>, so System.Collections.Generic has to be imported. Nothing the UserCtrl relies on changes: the constructor, Close and OnVimChanged keep their signatures and behaviour.

Several comments become false and have to be mended. The file's header says each render draws one frame chosen round robin. The comment in ProcessQueueAsync's finally block says a render draws one frame, so a session with frames waiting queues again. The summary of SelectNextEventToRender says it draws at most one frame per call. BitmapLiveSourceLiveContent's summary should also say it is now called for a face's newest bitmap first and then for the events after it, since that order is what keeps HasSeenActivity correct for trailing errors.

A test should drive SelectNextEventToRender through a stream stub. It should check that three queued bitmaps give one draw of the third and two disposals. It should check that a bitmap followed by an exception gives a draw and then the error, with HasSeenActivity already set. It should check that an exception followed by a bitmap on a face never shown gives only the draw. And it should check that a queue longer than the cap leaves the remainder queued, so that HasContent stays true and the session is queued again.

@@ -3,12 +3,13 @@
  * status into error text and header state. Frame events arrive on the sources' own threads and are
  * only stored per stream. A static channel and its single reader then run one render at a time on
  * the owning control's UI thread. A static set marks which sessions are already queued, so many
- * frames collapse into one queue entry per session. Each render draws one frame, chosen round
- * robin across faces, and the session queues itself again while frames remain and live is not
- * stopped.
+ * frames collapse into one queue entry per session. Each render brings one face, chosen round
+ * robin, up to date: only that face's newest queued frame is drawn and any older frames are
+ * disposed undrawn. The session queues itself again while frames remain and live is not stopped.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -35,6 +36,12 @@
         /// so each search starts at the following stream.
         /// </summary>
         private int _roundRobinIdx;
+        /// <summary>
+        /// Most events taken from one stream in a single render. A source that queues frames faster
+        /// than they can be taken cannot hold the UI thread in the drain loop; what is left stays
+        /// queued and is picked up when the session is queued again.
+        /// </summary>
+        private const int MaxEventsDrainedPerRender = 32;
 
         static LiveSession()
         {
@@ -372,7 +379,9 @@
                         {
                             // The mark is cleared only after the render has run, so frames that
                             // arrive during it cannot queue the same session a second time. A render
-                            // draws one frame, so a session with frames still waiting queues again.
+                            // brings only one face up to date and takes at most
+                            // MaxEventsDrainedPerRender events from it, so a session with frames
+                            // still waiting queues again.
                             _ = s_items.TryRemove(item, out _);
                             // Stopped sessions are not queued again, which ends their rendering
                             // after Close.
@@ -391,10 +400,13 @@
         }
 
         /// <summary>
-        /// Draws at most one frame per call. For example, with three streams and _roundRobinIdx at
-        /// 0, streams 1, 2 and 0 are tried in that order; the first with a queued event is drawn
-        /// and becomes the new starting point. With no streams the loop does not run, so the modulo
-        /// never divides by zero.
+        /// Brings one face up to date per call. For example, with three streams and _roundRobinIdx
+        /// at 0, streams 1, 2 and 0 are tried in that order; the first with queued events is
+        /// drained, only its newest bitmap is drawn, the events queued after that bitmap are then
+        /// handled in order, and that stream becomes the new starting point. Frames the face fell
+        /// behind on are disposed undrawn, so a slow UI thread shows the current picture instead of
+        /// working through a backlog. With no streams the loop does not run, so the modulo never
+        /// divides by zero.
         /// </summary>
         private void SelectNextEventToRender() // main GUI thread interruption, round robin scheduler for rendering live bitmaps
         {
@@ -407,20 +419,95 @@
             {
                 _roundRobinIdx = (_roundRobinIdx + 1) % _cfg.Streams.Count;
 
-                EventArgs e = _cfg.Streams[_roundRobinIdx].DequeueContent();
-
-                if (e != null)
+                if (!TakeLatestContent(_cfg.Streams[_roundRobinIdx], out EventArgs bitmapEvent, out List<EventArgs> trailingEvents))
+                {
+                    continue;
+                }
+
+                // The bitmap goes first so that HasSeenActivity is set before the events that came
+                // after it are turned into errors.
+                if (bitmapEvent != null)
+                {
+                    BitmapLiveSourceLiveContent(bitmapEvent, _roundRobinIdx);
+                }
+
+                foreach (EventArgs e in trailingEvents)
                 {
                     BitmapLiveSourceLiveContent(e, _roundRobinIdx);
-                    return;
-                }
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Empties one stream's queue, taking at most MaxEventsDrainedPerRender events. Returns the
+        /// newest bitmap event and the non-bitmap events queued after it, in order; every older
+        /// bitmap is disposed here because it will never be drawn. Non-bitmap events older than the
+        /// newest bitmap are dropped, since drawing that bitmap clears the face's error anyway.
+        /// Returns false when the queue was empty.
+        /// </summary>
+        private static bool TakeLatestContent(LiveStreamConfig scfg, out EventArgs bitmapEvent, out List<EventArgs> trailingEvents)
+        {
+            bitmapEvent = null;
+            trailingEvents = new List<EventArgs>();
+
+            for (int n = 0; n < MaxEventsDrainedPerRender; ++n)
+            {
+                EventArgs e = scfg.DequeueContent();
+
+                if (e == null)
+                {
+                    break;
+                }
+
+                if (IsBitmapContent(e))
+                {
+                    // A newer frame replaces the one held so far, which is never drawn, and makes
+                    // the events queued before it moot.
+                    DisposeBitmapContent(bitmapEvent);
+                    bitmapEvent = e;
+                    trailingEvents.Clear();
+                }
+                else
+                {
+                    trailingEvents.Add(e);
+                }
+            }
+
+            return (bitmapEvent != null) || (trailingEvents.Count > 0);
+        }
+
+        private static bool IsBitmapContent(EventArgs e)
+        {
+            return (e is LiveContentEventArgs lceArgs) && (lceArgs.LiveContent is LiveSourceBitmapContent);
+        }
+
+        /// <summary>
+        /// Releases the bitmap of a content event that is skipped; a null event or one without a
+        /// bitmap is left alone.
+        /// </summary>
+        private static void DisposeBitmapContent(EventArgs e)
+        {
+            try
+            {
+                if ((e is LiveContentEventArgs lceArgs) && (lceArgs.LiveContent is LiveSourceBitmapContent bmpContent))
+                {
+                    bmpContent.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+
             }
         }
 
         /// <summary>
         /// Draws a bitmap content event, or records an error from a content event that carries an
         /// exception. Exceptions become errors only once the face has shown a frame, so failures
-        /// before the first frame leave no message.
+        /// before the first frame leave no message. SelectNextEventToRender calls it for a face's
+        /// newest bitmap first and then for each event queued after that bitmap, so an error that
+        /// follows the last frame is still recorded.
         /// </summary>
         private void BitmapLiveSourceLiveContent(EventArgs e, int index) // main GUI thread, render if event exists
         {
